When an archive database is removed from a recorder, the collection forgets its ID at once. Anything still holding that ID cannot tell a database that was just removed from one that never belonged here, and gets no help in finding where to point instead.

Let callers see which databases have been removed from the loaded collection, by single removal or by clearing. Also let them turn a held ID into the one to use now: itself if still present, the default database if it was removed, and an error if it was never known or no default exists. An ID added back no longer counts as removed.

Removal here leaves no trace in the collection. Remove takes the entry out of the dictionary and deletes the row, and OnClear deletes the row of every entry it walks. After either one, the collection has nothing left to say about the ID that went away.

That matters because an archive database is something other configuration probably refers to by Guid, such as a device whose recordings go there. I infer that from the Guid key and from the idea of a default database, so which holders exist still has to be checked. Whoever holds such an ID after a removal needs to know whether it is stale and what replaces it. The collection already knows the natural replacement, because it can name the default database. What it lacks is the memory of what was removed.

I want two things on the public surface. RemovedIds lets a caller go through the removed databases and deal with whatever still refers to them. GetEffectiveId answers the question for a single held ID. An ID that is still present comes back unchanged, a removed one gives DefaultId, and any other ID raises an ArgumentException. I do not want to send every unknown ID to the default, because a mistyped ID or one from another recorder would then quietly become a valid-looking destination for recordings.

The dataset looks like an alternative source, since Delete marks a row as deleted and a view over deleted rows could list them. That does not hold up. A row that was added and deleted before any save is dropped from the table outright, so a database created and removed in one session would never show up, although something may have been pointed at it in between. Once changes are accepted, the deleted rows go as well. A small list in the collection follows the removals themselves and does not depend on when the dataset is saved.

The list therefore lives as long as the collection object. A collection built afresh from the table starts with nothing removed, and the comment on the field says so. I think that is the right scope: the information is meant for the code that is changing the configuration now, and keeping it longer would mean a change to stored data that nothing here calls for. An ArrayList is enough, because the number of archive databases on one recorder is probably small, and it needs no new import.

Take a collection with database A and database B, where B is the default. Today, after Remove(A), the dictionary holds only B, A's row is deleted, and nothing distinguishes A from some unrelated ID C. With the new members, RemovedIds holds A, GetEffectiveId(A) returns B's ID, GetEffectiveId(B) returns B's ID, and GetEffectiveId(C) throws ArgumentException. If the same collection is cleared instead, RemovedIds holds both A and B. GetEffectiveId(A) then reaches DefaultId, which throws InvalidOperationException with "Default database is not defined". I leave that exception as it is, because with no default there is no honest answer to give.

Additions have to be considered too. If A is removed and then added back under the same ID, it must no longer be reported as removed. Both Add methods put the new entry into the dictionary, so each drops the ID from the list straight after that succeeds. If the dictionary refuses a duplicate key, the list stays untouched. ArrayList.Remove does nothing when the value is absent, so an ordinary first-time addition is unaffected. If the constructor loads rows through the row-based Add, that is safe as well, because the field initialiser runs before any constructor body.

Order matters in the two removal paths. In Remove the ID is a parameter, so I can record it after row.Delete() and only remember removals that went through. In OnClear the ID comes from stc.IDArchiveDatabase, which probably reads from the row, and a deleted row refuses ordinary reads. There I record it before the row is deleted. OnClear deletes rows itself instead of calling Remove, so it needs its own line or cleared databases would be missed.

RemovedIds returns a copy. A caller may well walk it while adding a database back, and a live list would break that enumeration. Neither new member writes to the recorder, so asking these questions does not stamp LastModified. The signatures of Add, Remove and OnClear stay as they are, along with the rows they write and delete.

Tests should pin down the three answers of GetEffectiveId: present, removed and never known. They should also cover removal of the default itself, where the result is another database marked default or the InvalidOperationException. Beyond that I would check that clearing records every ID, that adding an ID back through either Add takes it out of RemovedIds, that a database added and removed without a save is still reported, and that changing the collection while walking RemovedIds is harmless.

@@ -18,6 +18,12 @@
         private Recorder _recorder;
 
         /// <summary>
+        /// IDs of the databases removed since this collection was built. Kept in memory only, so a
+        /// newly built collection starts with none.
+        /// </summary>
+        private readonly ArrayList _removedIds = new ArrayList();
+
+        /// <summary>
         /// The recorder this collection belongs to
         /// </summary>
         public Recorder Recorder
@@ -119,6 +125,36 @@
         }
 
         /// <summary>
+        /// IDs of the databases that have been removed since this collection was built
+        /// System.Guid values
+        /// </summary>
+        public ICollection RemovedIds
+        {
+            // A copy, so the caller can add or remove databases while going through it.
+            get { return new ArrayList(_removedIds); }
+        }
+
+        /// <summary>
+        /// Gets the ID to use now for an ID that was stored earlier. A database that is still
+        /// present keeps its own ID, a removed one is replaced by the default database.
+        /// </summary>
+        /// <param name="IDArchiveDatabase">ID that may refer to a removed database</param>
+        /// <returns>ID of a database in this collection</returns>
+        public System.Guid GetEffectiveId(System.Guid IDArchiveDatabase)
+        {
+            if (Contains(IDArchiveDatabase))
+                return IDArchiveDatabase;
+
+            // An ID that was never here is an error by the caller and must not silently end up
+            // on the default database.
+            if (!_removedIds.Contains(IDArchiveDatabase))
+                throw new System.ArgumentException("Archive database is not known", "IDArchiveDatabase");
+
+            // Throws when no default database is left.
+            return DefaultId;
+        }
+
+        /// <summary>
         /// Add an ArchiveDatabase for an existing data row
         /// </summary>
         /// <param name="row">Data row</param>
@@ -127,6 +163,8 @@
             // Wraps a row that already exists, so the recorder's LastModified is left untouched.
             ArchiveDatabase stc = new ArchiveDatabase(_manager, row);
             Dictionary.Add(stc.IDArchiveDatabase, stc);
+            // A database that is added back no longer counts as removed.
+            _removedIds.Remove(stc.IDArchiveDatabase);
             return stc;
         }
 
@@ -146,6 +184,8 @@
             // archiveData must not be null; it is written to the row as XML.
             ArchiveDatabase stc = new ArchiveDatabase(_manager, _table.AddArchiveDatabasesRow(System.DateTime.UtcNow, IDArchiveDatabase.ToString(), _recorder.ID.ToString(), name, description, archiveData.ToXml(), isDefault));
             Dictionary.Add(stc.IDArchiveDatabase, stc);
+            // A database that is added back no longer counts as removed.
+            _removedIds.Remove(stc.IDArchiveDatabase);
             return stc;
         }
 
@@ -165,6 +205,8 @@
             Dictionary.Remove(IDArchiveDatabase);
             // Delete marks the row as deleted in the dataset so the change can be saved later.
             row.Delete();
+            // Remembered so that references to this database can still be resolved.
+            _removedIds.Add(IDArchiveDatabase);
         }
 
         /// <summary>
@@ -179,6 +221,8 @@
                 foreach (ArchiveDatabase stc in Dictionary.Values)
                 {
                     ConfigurationDataSet.ArchiveDatabasesRow row = this[stc.IDArchiveDatabase].DataRow;
+                    // The ID is remembered before the row is deleted, while it can still be read.
+                    _removedIds.Add(stc.IDArchiveDatabase);
                     row.Delete();
                 }
             }
